The pick-option window hard-codes its row layout in several places. The 25-unit row spacing appears once where rows are positioned and again where the scroll container is resized, and 485 and the default title are bare literals. Clearing, building and sizing rows all sit inline in one long show method, and the close button looks itself up twice. If someone changes the row height in one place only, rows and scroll area stop matching. Please tidy this so each layout value and each step is defined once. Behaviour must stay the same for every caller.

Today Show_Instance does everything in one block. It activates the window and defaults the title when it is null or empty. It destroys every child of the inner container, then instantiates one prefab row per option at y = i * -25f. Each row gets a label and a click handler that calls the callback and hides the window. Afterwards the container's sizeDelta is set to a Vector3 of 485 by 0 + 25 * options.Length, and the scrollbar is shown and the window sent to the top.

The weakness is that the 25-unit row height is written twice: once as -25f in the position and once as the integer 25 in the resize. Nothing ties them together. A maintainer who makes rows taller in one spot gets either overlapping rows or a scroll area that cuts off the last entries. The 485 width and the "PICK OPTION" fallback are also unnamed literals in the middle of the method. The Awake wiring of the close button calls transform.Find("CloseBtn").GetComponent<Button_UI>() twice, once to assign ClickFunc and again inside the handler, for the same component.

I want three private constants: one for the row height, one for the container width and one for the default title. The position and the resize then read the same ROW_HEIGHT, so they cannot drift apart. I keep the constants private because nothing outside this class should depend on them, and the editor callers only ever pass options, callbacks and titles.

The inline work in Show_Instance splits into three small helpers named for what they do. ClearRows destroys the leftover children. CreateRow builds one row at a given index. ResizeContainer sizes the scroll content for a row count. Show_Instance then reads as a sequence: activate, set the title, clear, build each row, resize, show the scrollbar, send to top. I considered folding the resize into the loop, or computing positions from a running offset. Both would be less direct than keeping index times height, which is what the existing comment about i = 2 sitting at y = -50 describes.

Moving row creation into its own method also settles the closure question in a cleaner way. The old loop needed a local copy, Option option = options[i], so that each lambda kept its own option, and a comment explained why. With CreateRow taking the option as a parameter, each call has its own parameter slot and the handler captures that. I rewrite the comment to say this rather than refer to a loop index that no longer exists in that scope. The row-stacking comment moves with the position line and now refers to the constant. Its example, index 2 at y = -50, stays true because 2 * -25f is -50.

For the title I replace the explicit null-or-empty test with string.IsNullOrEmpty. That check is exactly equivalent to title == null || title == string.Empty. The existing comment about the fallback stays accurate, and the fallback text is the unchanged "PICK OPTION", only named now.

The resize currently builds a Vector3 from 485 and an int product and relies on the implicit conversion to Vector2 for sizeDelta. I write a Vector2 from CONTAINER_WIDTH and ROW_HEIGHT * rowCount directly. The int product 25 * n and the float product 25f * n give the same value for any realistic option count, so the resulting size is identical.

In Awake I fetch the close button's Button_UI once into a local and use it both to assign ClickFunc and inside the handler for Manual_OnPointerExit. The child is never replaced at runtime as far as this class is concerned, so capturing it is equivalent to looking it up again on every click. It also removes the repeated path string.

Show_IslandId currently reaches past the static entry point and calls instance.Show_Instance directly. I route it through Show instead, so every public way of opening the window goes through the same method. Show just forwards to instance.Show_Instance with the given title, so "Pick Island Id" still arrives unchanged. The adapter lambda that unboxes option.value to int also stays as it is. The labels still count from 1 while the values count from 0.

Two examples. With three options and title "", the present code sets the title to "PICK OPTION", places rows at y 0, -25 and -50, and sizes the container to 485 by 75. The new code gives the same: DEFAULT_TITLE, rows at 0 * -25f, 1 * -25f and 2 * -25f, and a Vector2 of 485 by 25f * 3. With an empty options array, both versions clear the old rows, build none, and size the container to 485 by 0 while still showing the scrollbar and raising the window.

Edge cases: the destroy loop keeps its exact behaviour of calling Destroy on each child while iterating. Destruction is deferred to the end of the frame, so the new rows are added alongside children that are still there this frame, just as before. The click handler inside CreateRow still calls callback and then Hide_Instance in that order, so a callback that reopens the picker still has it hidden right after. That ordering stays exactly as it was. instance.gameObject.SetActive(true) and Hide_Instance stay untouched, so which object gets hidden is no different than before.

Nothing outside this class needs to change. The editor code builds Option arrays and calls Show or Show_IslandId, and the nested Option struct, both delegates, and the public static methods keep their names and signatures. A test that inspects the inner container should pin down that after showing N options it holds N rows. Those rows should sit at y = -25 times their index with their labels in order, the container height should equal 25 times N, and an empty title should render as "PICK OPTION". Clicking a row should invoke the callback with that row's own option even when several rows exist, which guards the capture behaviour that CreateRow now carries.

@@ -26,6 +26,11 @@
 
     public delegate void Callback(Option option);
     public delegate void Callback_Int(int _i);
+
+    // Shared by the row layout and the container resize so both always agree.
+    private const float ROW_HEIGHT = 25f;
+    private const float CONTAINER_WIDTH = 485f;
+    private const string DEFAULT_TITLE = "PICK OPTION";
     /// <summary>
     /// Assigned in Awake; a later Awake replaces it.
     /// </summary>
@@ -36,8 +41,9 @@
         transform.Find("Title").Find("DragArea").GetComponent<Button_Drag>().MouseDownOnceFunc = () => {
             Window_Handler.SendToTop(this.transform);
         };
-        transform.Find("CloseBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            transform.Find("CloseBtn").GetComponent<Button_UI>().Manual_OnPointerExit();
+        Button_UI closeBtn = transform.Find("CloseBtn").GetComponent<Button_UI>();
+        closeBtn.ClickFunc = () => {
+            closeBtn.Manual_OnPointerExit();
             Hide();
         };
         Hide_Instance();
@@ -57,33 +63,17 @@
     private void Show_Instance(Option[] options, Callback callback, string title) {
         instance.gameObject.SetActive(true);
         // A null or empty title falls back to the default heading.
-        if (title == null || title == string.Empty) {
-            title = "PICK OPTION";
+        if (string.IsNullOrEmpty(title)) {
+            title = DEFAULT_TITLE;
         }
         transform.Find("Title").GetComponent<Text>().text = title;
         Transform container = transform.Find("Container").Find("Container");
 
-        // remove all previous buttons
-        foreach (Transform child in container) {
-            Destroy(child.gameObject);
+        ClearRows(container);
+        for (int i = 0; i < options.Length; i++) {
+            CreateRow(container, i, options[i], callback);
         }
-        
-        for (int i = 0; i < options.Length; i++) {
-            // This copy gives each row's click handler its own option rather than the shared loop
-            // index.
-            Option option = options[i];
-            Transform button = Instantiate(pfMisc_PickOption_Item);
-            button.SetParent(container, false);
-            // Rows stack 25 units downward, so i = 2 sits at y = -50.
-            button.localPosition = new Vector3(0, i * -25f);
-            button.Find("Name").GetComponent<Text>().text = option.Name;
-            button.Find("Button").GetComponent<Button_UI>().ClickFunc = () => {
-                callback(option);
-                Hide_Instance();
-            };
-        }
-        //Resize container
-        container.GetComponent<RectTransform>().sizeDelta = new Vector3(485, 0 + 25 * options.Length);
+        ResizeContainer(container, options.Length);
         transform.Find("Scrollbar").gameObject.SetActive(true);
         SendToTop_Instance();
     }
@@ -104,7 +94,7 @@
             // "Island 1".
             options.Add(new Option(i,"Island "+(i+1)));
         }
-        instance.Show_Instance(options.ToArray(), (Option option) => {
+        Show(options.ToArray(), (Option option) => {
             // Unboxes the int stored as each option's value above.
             callback((int)option.value);
         },"Pick Island Id");
@@ -128,6 +118,32 @@
         return instance.gameObject.activeSelf;
     }
 
+    // Destroys every row left over from the previous Show.
+    private void ClearRows(Transform container) {
+        foreach (Transform child in container) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Builds the row at the given index. The option parameter belongs to this call alone, so the
+    // row's click handler keeps its own option.
+    private void CreateRow(Transform container, int index, Option option, Callback callback) {
+        Transform button = Instantiate(pfMisc_PickOption_Item);
+        button.SetParent(container, false);
+        // Rows stack ROW_HEIGHT units downward, so index 2 sits at y = -50.
+        button.localPosition = new Vector3(0, index * -ROW_HEIGHT);
+        button.Find("Name").GetComponent<Text>().text = option.Name;
+        button.Find("Button").GetComponent<Button_UI>().ClickFunc = () => {
+            callback(option);
+            Hide_Instance();
+        };
+    }
+
+    // Sizes the scroll content to fit exactly the given number of rows.
+    private void ResizeContainer(Transform container, int rowCount) {
+        container.GetComponent<RectTransform>().sizeDelta = new Vector2(CONTAINER_WIDTH, ROW_HEIGHT * rowCount);
+    }
+
     
      /// <summary>
      /// Cloned once per row; it needs a "Name" Text child and a "Button" child holding a Button_UI.
